The ADAM-4586 page tests check that the DO buttons switch the coils, and that leaving the page frees the port. No test checks that a coil switched on one page is still read back when the page opens anew. That is how a user would notice the page writing to its own view and not to the module. Such a case is wanted, and the leave-and-return steps should be shared rather than copied.

Today DoButtonsToggleTheCoilsAndTheValuesFollow presses btnDO_0 and btnDO_1 and waits until the "Value" column of listView1 follows. That proves the page's polling thread reads back what it wrote, but only within one page instance and one open port. LeavingThePageStopsPollingAndClosesThePort selects the module node's parent and waits on threadCommunication with Join(2000). It then selects the module again and reads only the firmware text. Nothing proves that the coil state lives in the module and not in the page. A fresh page reading its values through a newly opened port is the check that settles it.

The leave-and-return sequence is needed twice now, so I turn it into a helper, Reopen, placed next to Until. It takes the page's polling thread, remembers the selected node, and selects its Parent. It asserts that the thread joins within 2000 ms, selects the node again, and stores and returns the new page. That keeps the existing test's order and its Join assertion. The leaving test becomes Reopen followed by the "A1.05" check, so it still checks everything it checked before. Writing the sequence out again in the new test would be simpler, but the Join before reselecting matters: without it the new page could try to open the port before the old thread has let go of it. One helper keeps that ordering in a single place.

The new case, CoilsKeepTheirStateWhenThePageOpensAnew, opens at 9600 and selects tab 1 as the DO test does, since the buttons live there. It waits until both coil values are known. It computes the opposite of Value(0), presses btnDO_0 and waits for that value. It also records Value(1), which it does not touch. After Reopen it waits until row 0 shows the switched value and row 1 its recorded one. Because coils persist on the simulated module between tests, the test never assumes a starting state. It only flips relative to what it reads. For example, if row 0 reads "0" first, the press makes it "1" and the reopened page must show "1". If it reads "1", the expectation is "0". Row 1, say "1", must read "1" again.

Edge cases: right after reopening, the list probably shows empty text until the first poll, so the check goes through Until rather than a direct Assert. If the new page could not reach the module, rows would read "******" and the Until would fail, as it should. The old page is closed by the program when its node is left, which is probably so given the existing test. Dispose only handles the latest page, which Reopen keeps in the field.

The comment in the leaving test still holds, so I keep its meaning and state it next to the Reopen call.

@@ -53,6 +53,18 @@
             for (DateTime end = DateTime.Now.AddSeconds(3); !condition() && DateTime.Now < end; Thread.Sleep(10))
                 Application.DoEvents();
             return condition();
+        }
+
+        // Leaves the page by selecting the port's node, waits for its polling thread to end,
+        // then selects the module's node again; returns the page the program shows anew.
+        private Form Reopen()
+        {
+            Thread poll = Ui.Field<Thread>(page, "threadCommunication");
+            TreeNode module = Ui.Tree(main).SelectedNode;
+            Ui.Select(main, module.Parent);
+            Assert.True(poll.Join(2000));
+            Ui.Select(main, module);
+            return page = Ui.Page(main);
         }
 
         [Fact]
@@ -131,14 +143,24 @@
         public void LeavingThePageStopsPollingAndClosesThePort()
         {
             Open(9600);
-            Thread poll = Ui.Field<Thread>(page, "threadCommunication");
-            TreeNode module = Ui.Tree(main).SelectedNode;
-            Ui.Select(main, module.Parent);
-            Assert.True(poll.Join(2000));
-            // The port is free again: the page opened anew reads the module.
-            Ui.Select(main, module);
-            page = Ui.Page(main);
+            // Polling stops and the port is free again: the page opened anew reads the module.
+            Reopen();
             Assert.Equal("A1.05", Ui.Field<TextBox>(page, "txt_ver").Text);
+        }
+
+        [Fact]
+        public void CoilsKeepTheirStateWhenThePageOpensAnew()
+        {
+            Open(9600);
+            Ui.Field<TabControl>(page, "tabFaces").SelectedIndex = 1;
+            Assert.True(Until(() => Value(0) != "" && Value(1) != ""));
+            string switched = Value(0) == "1" ? "0" : "1";
+            Ui.Field<Button>(page, "btnDO_0").PerformClick();
+            Assert.True(Until(() => Value(0) == switched));
+            string untouched = Value(1);
+            // The coils live in the module, so a new page reads them back as they were left.
+            Reopen();
+            Assert.True(Until(() => Value(0) == switched && Value(1) == untouched));
         }
     }
 }
